A pick against the line octree reports only one line. When lines overlap or run almost equally close to the pick ray, the runner-up is lost, so a tool cannot let the user step through the candidates under the cursor.

Let callers ask for up to a chosen number of lines near a ray, best first, ranked by the weight used today. Fewer come back when fewer are in range, and asking for less than one is an error. The existing single-line pick must keep its answers, and ray searches should stop descending into parts of the tree that cannot rank.

GetClosestLine creates one PickResult with infinite Weight and passes it by reference through the whole search. Each leaf compares a candidate's weight with result.Weight and, when the candidate is lower, overwrites every field in place. Whatever was held before is gone at that moment. The caller gets the winner and has no way to learn what came second, even though the search computed it.

The comments beside the weight give a useful pair of values. A line at ray parameter 10 and distance 0.5 weighs 0.6, and a line at parameter 50 and distance 0.3 weighs 0.8. Today the first is returned and the second disappears. If the second is met first, it sits in the result for a while and is then overwritten. With a limit of two, the new query returns both, 0.6 and then 0.8, in either order of discovery.

Repeating the existing query is no substitute. It has no parameter for excluding a line, so a second call with the same ray gives the same line again. Shrinking maxDist does not help either: in the example the winner has the larger distance, so lowering the limit below 0.5 drops the winner and keeps the other, and two lines at the same distance can never be separated that way. The ranking has to be collected during a single search.

There is a second weakness in the same code, and it matters more once several results are wanted. The traversal is written as if a hit in the first child spares the second: it checks hit1 or hit0 before descending again. The leaf method declares hit as false, never sets it in the block that accepts a candidate, and returns it. So every node whose box meets the ray has both children searched, and the boolean carries nothing.

Setting hit to true on acceptance looks like the obvious repair, but it would be wrong. Weight mixes ray parameter and distance, so a line in the first child can be accepted while a better one waits in the second. Say the first child yields parameter 10 at distance 0.5, weight 0.6, and the second holds a line at parameter 12 and distance 0.1, weight 0.22. Stopping at the first hit would return the wrong line. For a ranked list it would also cut off later entries. I therefore drop the boolean and return nothing from either search method.

What can safely end a descent is a bound on weight. IntersectBoxWithLine already gives tLocalMin, the parameter at which the ray enters the grown box. A candidate from below that node has a ray parameter of at least tLocalMin and a distance of zero or more, so its weight is at least tLocalMin times 0.01. If that is already no lower than the weight a newcomer has to beat, nothing underneath can enter the ranking. This relies on the leaf loop rejecting parameters below the minimum it is handed, which is probably the whole purpose of passing minRayParam down, and a test should hold it there.

With numbers: suppose one line is wanted, the best weight so far is 0.8, and the ray enters the next box at parameter 90. The present code goes in and checks the lines there. The new code computes a floor of 0.9, sees that it is not below 0.8, and returns. If the box is entered at parameter 70 the floor is 0.7, so the node is still searched, because a line lying almost on the ray could win there.

The weight to beat depends on how full the list is. While fewer than maxCount lines are held, any finite weight is welcome, so the limit is positive infinity; once the list is full, the limit is the weight of its last entry. I put this in GetWeightLimit so that the subtree test and the leaf test use the same rule. The factor 0.01 now appears in both as well, and if the two ever disagreed the skipping would silently lose lines, so it becomes the constant RayParamWeight.

Ties deserve care, because two segments sharing an endpoint can easily weigh exactly the same when that endpoint is the nearest point to the ray. The present comparison is strict, so the line visited first keeps its place. InsertRanked moves a candidate forward only past entries that are strictly heavier, so equal weights stay in order of visit, and a full list refuses an equal newcomer. Skipping a subtree when its floor equals the limit agrees with that, since an equal weight would be refused anyway.

For the same reason I leave the visiting order alone. Testing both child boxes and entering the one the ray reaches first might skip a little more, but it could change which of two equal lines is seen first and so change what a pick returns. The sign of rayDir on the split axis still decides: the left child first for a positive direction, otherwise the right. The comment that promises the second child is searched only without a hit is not borne out by the code, and a new one describes what happens.

GetClosestLine becomes the one-entry case of the new query. It still prepares the unset result, with LineIndex -1, a null Line and infinite Weight, and hands it back when the ranking is empty, so a miss looks the same as before. LineListPointCloud calls it with a ray start, a direction and maxDist, and that signature is unchanged. Sharing one search also means the single pick gains the skipping, and there is no second traversal to keep in step. The alternative, a separate search beside the old one, would duplicate the leaf arithmetic for no gain.

In the new query, a maxCount below one has no sensible meaning, and with zero the limit would read the last entry of an empty list. It throws ArgumentOutOfRangeException before the search starts. A maxCount larger than the number of lines in range is fine and simply gives a shorter array. The array is never padded with unset results, so a caller can trust every entry. Each accepted candidate is a fresh PickResult, because entries now have to coexist. The sorted list uses linear insertion, which suits the handful of lines a user would step through.

A weight that is not a number needs to stay out, since it would spoil the ordering. The present test, weight < result.Weight, is false for such a value even against infinity, and I keep the comparison in that form, so nothing undefined reaches the list. The same holds for the subtree test: if the floor is not a number, the comparison is false and the node is searched, which errs on the side of work and not of a lost line.

The tests I want compare the ranked query with a brute-force ranking over the same segments, for several rays and counts, using a small node size so that the tree really splits. Distinct weights make the order unambiguous there, and the comparison also shows that no line is reported twice. Beside that, the first entry for any count should equal the result of GetClosestLine, including a case where two segments share the picked endpoint. The remaining cases are an empty array when nothing is in range, the unset single result for the same ray, and the exception for a count of zero.

@@ -1,11 +1,12 @@
 /*
  * Builds a binary tree of axis-aligned boxes over line segments, which are index pairs into a
- * point array, and answers two queries with it: the segment nearest a pick ray within a distance,
+ * point array, and answers two queries with it: the segments ranking best near a pick ray,
  * and all segments touching a box. Nodes live in one flat array in pre-order with the root at
  * index 0. Construction drops zero-length segments, then recursively splits each node's lines at
  * the mean of their bounds on whichever axis best balances the two sides. Both queries recurse
  * from node 0 and prune subtrees whose boxes miss the query. The ray query narrows a ray-parameter
- * interval on the way down and updates a shared PickResult by reference.
+ * interval on the way down, collects its best candidates in a shared list ordered by weight, and
+ * also prunes subtrees that the ray enters too late to improve that list.
  */
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
@@ -45,6 +46,10 @@
 
     public class LineOctree
     {
+        // Share of the ray parameter in a candidate's weight. The subtree pruning relies on the
+        // same factor as the ranking.
+        private const double RayParamWeight = 0.01;
+
         private Stopwatch m_IterationSW;
         private Stopwatch m_LineCheckSW;
         private int m_LineCheckCount;
@@ -68,20 +73,35 @@
         public PickResult GetClosestLine(Point3D pickRayStart, Vector3D pickRayDir, double maxDist)
         {
             PickResult res = new PickResult();
-            // Infinite Weight lets the first candidate within range replace this empty result.
+            // This unset result is returned when no line lies within range.
             res.Distance = double.PositiveInfinity;
             res.RayParam = double.NaN;
             res.Line = null;
             res.LineIndex = -1;
             res.Weight = double.PositiveInfinity;
+            var ranked = this.GetClosestLines(pickRayStart, pickRayDir, maxDist, 1);
+            return ranked.Length > 0 ? ranked[0] : res;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount lines within maxDist of the pick ray, lowest Weight first. The
+        /// array is shorter when fewer lines are in range, and empty when there are none.
+        /// </summary>
+        public PickResult[] GetClosestLines(Point3D pickRayStart, Vector3D pickRayDir, double maxDist, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "At least one line must be requested.");
+            }
+            var ranked = new List<PickResult>();
             this.m_LineCheckCount = 0;
             this.m_IterationSW.Start();
             // The interval [0, +inf) keeps only points at or beyond rayStart along the ray. The
             // stopwatch is started without a reset, so its time accumulates across calls, while
             // the check count restarts at zero.
-            this.FindClosestLine(0, pickRayStart, pickRayDir, maxDist, 0, double.PositiveInfinity, ref res);
+            this.FindClosestLines(0, pickRayStart, pickRayDir, maxDist, 0, double.PositiveInfinity, maxCount, ranked);
             this.m_IterationSW.Stop();
-            return res;
+            return ranked.ToArray();
         }
 
         public IndexLine[] GetLinesInAABB(Point3D aabbMin, Point3D aabbMax, out int[] lineIndices)
@@ -121,48 +141,42 @@
             this.FindLinesInBox(node.RightChild, aabbMin, aabbMax, ref results, ref lineIndices);
         }
 
-        private bool FindClosestLine(int nodeIdx, Point3D rayStart, Vector3D rayDir, double maxDist, double minRayParam, double maxRayParam, ref PickResult result)
+        private void FindClosestLines(int nodeIdx, Point3D rayStart, Vector3D rayDir, double maxDist, double minRayParam, double maxRayParam, int maxCount, List<PickResult> ranked)
         {
             var node = this.m_Nodes[nodeIdx];
             double tLocalMin, tLocalMax;
             // Test if ray intersects the node.
             if (!this.IntersectBoxWithLine(node.Min, node.Max, rayStart, rayDir, maxDist, minRayParam, maxRayParam, out tLocalMin, out tLocalMax))
             { 
-                return false;
+                return;
+            }
+            // Lines below this node only count with a ray parameter of at least tLocalMin, and
+            // their distance is never negative, so none can weigh less than this product.
+            // Example: a box entered at parameter 90 cannot improve on a weight of 0.8.
+            if (tLocalMin * RayParamWeight >= this.GetWeightLimit(ranked, maxCount))
+            {
+                return;
             }
             if (node.SplitAxis == -1)
             {
-				return this.FindClosestLine(node.LineIndices, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, ref result);
+                this.FindClosestLines(node.LineIndices, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, maxCount, ranked);
+                return;
             }
             // If the ray direction in positive that means starting from leftchildren will give us a better chance to 
             // find the closer line in the ray direction.
-            bool hit1 = false;
-            bool hit0 = false;
             // Lines on the left tend to have lower coordinates on the split axis, so a ray
-            // pointing in the positive direction visits the left child first. The second child is
-            // searched only when the first reports no hit.
-            if (rayDir[node.SplitAxis] > 0)
-            {
-                hit1 = FindClosestLine(node.LeftChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, ref result);
-                if (!hit1)
-                {
-                    hit0 = FindClosestLine(node.RightChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, ref result);
-                }
-            }
-            else
-            {
-                hit0 = FindClosestLine(node.RightChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, ref result);
-                if (!hit0)
-                {
-                    hit1 = FindClosestLine(node.LeftChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, ref result);
-                }
-            }
-            return hit0 || hit1;
-        }
-        private bool FindClosestLine(List<int> lineIndices, Point3D rayStart, Vector3D rayDir, double maxDist, double minRayParam, double maxRayParam, ref PickResult result)
+            // pointing in the positive direction visits the left child first. A hit in the first
+            // child does not rule out a better line in the second, so the second is always
+            // visited and left to the weight check above.
+            bool leftFirst = rayDir[node.SplitAxis] > 0;
+            int firstChild = leftFirst ? node.LeftChild : node.RightChild;
+            int secondChild = leftFirst ? node.RightChild : node.LeftChild;
+            this.FindClosestLines(firstChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, maxCount, ranked);
+            this.FindClosestLines(secondChild, rayStart, rayDir, maxDist, tLocalMin, tLocalMax, maxCount, ranked);
+        }
+        private void FindClosestLines(List<int> lineIndices, Point3D rayStart, Vector3D rayDir, double maxDist, double minRayParam, double maxRayParam, int maxCount, List<PickResult> ranked)
         {
             this.m_LineCheckSW.Start();
-            bool hit = false;
             for (int i = 0; i < lineIndices.Count; ++i)
             {
                 this.m_LineCheckCount++;
@@ -183,18 +197,46 @@
 				// Example: a line at ray parameter 50 and distance 0.3 weighs 0.8, while one at
 				// parameter 10 and distance 0.5 weighs 0.6 and wins, so nearer lines along the ray
 				// are slightly favoured.
-				var weight = rayParam * 0.01 + closestRayDist;
-                if (weight < result.Weight)
-                {
-                    result.LineIndex = lineIndices[i];
-                    result.Line = this.m_Lines[result.LineIndex];
-                    result.RayParam = rayParam;
-                    result.Distance = closestRayDist;
-                    result.Weight = weight;
+				var weight = rayParam * RayParamWeight + closestRayDist;
+                if (weight < this.GetWeightLimit(ranked, maxCount))
+                {
+                    var candidate = new PickResult();
+                    candidate.LineIndex = lineIdx;
+                    candidate.Line = this.m_Lines[lineIdx];
+                    candidate.RayParam = rayParam;
+                    candidate.Distance = closestRayDist;
+                    candidate.Weight = weight;
+                    this.InsertRanked(ranked, maxCount, candidate);
                 }
             }
 			this.m_LineCheckSW.Stop();
-            return hit;
+        }
+
+        /// <summary>
+        /// The weight a new candidate must stay below to enter the ranking: infinite while there
+        /// is room, otherwise the weight of the last entry.
+        /// </summary>
+        private double GetWeightLimit(List<PickResult> ranked, int maxCount)
+        {
+            return ranked.Count < maxCount ? double.PositiveInfinity : ranked[ranked.Count - 1].Weight;
+        }
+
+        /// <summary>
+        /// Keeps ranked in ascending order of Weight and at most maxCount long. Among equal
+        /// weights the line found first stays ahead.
+        /// </summary>
+        private void InsertRanked(List<PickResult> ranked, int maxCount, PickResult candidate)
+        {
+            int pos = ranked.Count;
+            while (pos > 0 && candidate.Weight < ranked[pos - 1].Weight)
+            {
+                --pos;
+            }
+            ranked.Insert(pos, candidate);
+            if (ranked.Count > maxCount)
+            {
+                ranked.RemoveAt(ranked.Count - 1);
+            }
         }
 
         private LineOctreeNode[] BuildTree()
